Encrypt and decrypt handle their streams awkwardly. Encryption copies the finished ciphertext into a second array and places the IV and length tail by hand-computed offsets. Decryption assumes a single Read fills the whole plaintext buffer, which the stream contract does not promise. The byte layout must stay exactly the same, and the code should follow ordinary stream usage so it stays correct on any runtime.

Today EncryptData writes the data through a CryptoStream into a MemoryStream and calls FlushFinalBlock. It then reads ms.Length, allocates a len + 12 array, and copies ms.ToArray() into it. It copies the 8-byte IV to offset len and the four BitConverter length bytes to offset len + 8. The MemoryStream already holds the ciphertext at that point, so the second buffer, the extra copy and the offset arithmetic are all unnecessary. The result also leaves the using blocks through a local that exists only to carry it out. The simpler idiom is to write the IV and then the length bytes straight into the MemoryStream after FlushFinalBlock and return ms.ToArray().

On the decrypt side, the code calls cs.Read(plainTextData, 0, length) once and ignores the return value. Stream.Read may return fewer bytes than requested. Older CryptoStream implementations happen to loop internally, but newer runtimes are allowed to return partial reads, and in that case the tail of the array stays zero. The usual idiom is a loop that keeps reading into the remaining part of the buffer until it is full or Read returns 0.

I am keeping BitConverter.GetBytes and BitConverter.ToInt32 rather than switching to BinaryWriter and BinaryReader. BinaryWriter always writes little-endian, while BitConverter follows the machine's byte order. Stored passwords depend on the current tail, so I do not want to change how that framing is defined. Writing to ms while cs is still open is safe once FlushFinalBlock has run, because the crypto stream holds nothing more in its buffer. When cs is disposed afterwards, it does not finalize a second time. ToArray is called before either using block closes the MemoryStream, and returning from inside the using blocks still disposes both streams.

Here is a worked example. Ten plaintext bytes become 16 bytes of padded ciphertext. Under both versions, the IV then occupies offsets 16 to 23 and the length 10 occupies offsets 24 to 27, for 28 bytes in total. DecryptData of those 28 bytes reads 10 from the tail, feeds the first 16 bytes to the decryptor, and fills a 10-byte array. With the loop, a runtime that returns the 10 bytes in two reads of 8 and 2 gives the same array that a single full read gives today. The old code would have returned the first 8 bytes followed by two zeros. If the ciphertext is truncated and Read returns 0 early, the loop stops and the rest of the array stays zero, which is no worse than now. Padding errors still surface as CryptographicException from Read, exactly as before.

A test should round-trip several lengths: zero, seven, eight, nine and a few hundred bytes. It should check that the encrypted output is the padded ciphertext length plus 12, and that the last four bytes equal BitConverter.GetBytes of the input length. It should also check that output produced by the old layout still decrypts, so existing stored passwords keep working.

@@ -116,7 +116,16 @@
             // the result, so padding is not returned.
             using (MemoryStream ms = new MemoryStream(data, 0, data.Length - 12)) {
                 using (CryptoStream cs = new CryptoStream(ms, TripleDes.CreateDecryptor(TripleDes.Key, initVector), CryptoStreamMode.Read)) {
-                    cs.Read(plainTextData, 0, length);
+                    // Read may return fewer bytes than requested, so keep reading until the
+                    // buffer is full or the stream ends.
+                    int offset = 0;
+                    while (offset < length) {
+                        int read = cs.Read(plainTextData, offset, length - offset);
+                        if (read == 0) {
+                            break;
+                        }
+                        offset += read;
+                    }
                 }
             }
             return plainTextData;
@@ -128,8 +137,6 @@
         }
 
         public byte[] EncryptData(byte[] data) {
-            byte[] encryptedText;
-
             using (MemoryStream ms = new MemoryStream()) {
                 // Uses a fresh random IV on every call, so encrypting the same text twice gives
                 // different output.
@@ -137,23 +144,19 @@
 
                 using (CryptoStream cs = new CryptoStream(ms, TripleDes.CreateEncryptor(TripleDes.Key, initVector), CryptoStreamMode.Write)) {
                     cs.Write(data, 0, data.Length);
-                    // FlushFinalBlock writes the padded last block, so ms.Length is the full
-                    // ciphertext length before the tail is appended. For example, 10 input bytes
-                    // become 16 bytes of ciphertext and 28 bytes in all.
+                    // FlushFinalBlock writes the padded last block, so the memory stream holds
+                    // the full ciphertext and the tail can follow it directly. For example, 10
+                    // input bytes become 16 bytes of ciphertext and 28 bytes in all.
                     cs.FlushFinalBlock();
 
-                    long len = ms.Length;
                     // Stores the original plaintext length rather than the padded one, so
                     // DecryptData returns exactly the bytes that went in.
                     byte[] lenBytes = BitConverter.GetBytes(data.Length);
-                    byte[] encryptedData = new byte[len + 12];
-                    Array.Copy(ms.ToArray(), encryptedData, len);
-                    Array.Copy(initVector, 0, encryptedData, len, 8);
-                    Array.Copy(lenBytes, 0, encryptedData, len + 8, 4);
-                    encryptedText = encryptedData;
+                    ms.Write(initVector, 0, initVector.Length);
+                    ms.Write(lenBytes, 0, lenBytes.Length);
+                    return ms.ToArray();
                 }
             }
-            return encryptedText;
         }
         public string EncryptData(string data) {
             // Encrypts the UTF-16 bytes of the string and returns Base64; UserManager stores
